Opening a goal-savings account involves documents that belong together: the pre-contract and its annex before signing, the contract and its annex afterwards. Today the client only offers each document as its own call, so every screen that needs a pair has to coordinate two requests and their failures itself. We want each pair obtainable in one step for a given operation, without waiting for one document before requesting the other. Existing calls and implementations must keep working unchanged.

The interface is a flat list of endpoints: each document fetch takes the operation's Guid and returns one response type. The signing call, FirmarPreDocumentosAltaCuentaMetas, is plural in its name and its route ends in documentos/firmar, so what gets signed is probably the pre-contract and the pre-annex as a set. Nothing in the contract expresses that set. A caller has to know which two fetches go together, and the same holds for the final contract and its annex.

I want to add the two pairs next to the interface, as extension methods over IAltaCuentasMetasService. A new interface member with a route would need a server endpoint I have no grounds to assume exists, and a new abstract member would stop AltaCuentasMetasServiceDemo from compiling, since it implements the interface. A default interface method would avoid that second problem, but it depends on runtime support in every target the app builds for. Extension methods have neither cost: they only call methods the interface already declares, so they work the same over the Refit client and over the demo class.

Each method starts both requests before awaiting anything, waits for the two with Task.WhenAll, and returns a named tuple. Suppose the pre-contract takes 300 ms and the pre-annex 200 ms for some operation. A caller that awaits the present calls one after the other waits about 500 ms; the paired method finishes in about 300 ms. The tuple carries PreContrato and PreAnexo with their existing response types, so no new model is needed and neither response is inspected or altered on the way through.

Failure deserves care. If the pre-contract succeeds and the pre-annex task faults, the paired method faults with the pre-annex exception and hands back no half-filled result. If both tasks fault, awaiting WhenAll surfaces the pre-contract's exception, because that task comes first in the argument list. Awaiting the two started tasks in turn without WhenAll would leave the second one unobserved whenever the first failed, which is why I keep the explicit wait. A screen that can live with only one of the two documents should keep using the single fetch.

The receipt stays out of the second pair: it is a separate confirmation of the operation, and making the contract depend on it would add a failure that has nothing to do with the document. Besides the methods, the header comment should mention the pairs, and the signing summary should point to the one holding the pre-documents. ContratarCuentaMetasManager passes each single call through GetDataNoCacheJaltatix; whether that helper accepts a tuple result still has to be checked before the manager adopts the pairs.

Tests should use a fake service with controllable tasks. They should pin that both fetches receive the same Guid, that the second is requested while the first is still pending, that each response lands in its matching tuple element, and that a fault in either one reaches the caller only after both have finished. Calling both methods on the demo class through the interface would confirm that existing implementations need no change.

@@ -2,7 +2,8 @@
  * Declares a Refit client for opening a goal-savings account. Simulate, start and finish calls
  * post request bodies, while receipt and document fetches address an existing operation by its
  * Guid in the path. Signing is the one call that combines a path Guid with a body, and the
- * parametrization call takes no arguments at all.
+ * parametrization call takes no arguments at all. The extension class below the interface adds
+ * no endpoints: it pairs the document fetches that belong to the same stage of the operation.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -40,7 +41,9 @@
     
     /// <summary>
     /// Refit binds idOperacion into the route and serializes request as the JSON body, so the
-    /// operation identity travels in the URL, not in the body.
+    /// operation identity travels in the URL, not in the body. The documents to show beforehand
+    /// come together from
+    /// <see cref="AltaCuentasMetasServiceExtensions.ObtenerDocumentosPreviosAltaCuentaMetas"/>.
     /// </summary>
     [Post("/api/CuentaMetas/{idOperacion}/documentos/firmar")]
     Task<FirmarPreContratoAltaCuentaMetasResponse> FirmarPreDocumentosAltaCuentaMetas([AliasAs("idOperacion")] Guid idOperacion, [Body] FirmarPreContratoAltaCuentaMetasRequest request);
@@ -54,3 +57,34 @@
     [Get("/api/cuentaMetas/parametrizacion")]
     Task<GetParametrizacionCuentaMetasResponse> GetParametrizacionCuentaMetas();
 }
+
+public static class AltaCuentasMetasServiceExtensions
+{
+    /// <summary>
+    /// Requests the pre-contract and the pre-annex at the same time. Fails if either one fails,
+    /// once both requests have ended.
+    /// </summary>
+    public static async Task<(ObtenerPreContratoAltaCuentaMetasResponse PreContrato, ObtenerPreAnexoAltaCuentaMetasResponse PreAnexo)> ObtenerDocumentosPreviosAltaCuentaMetas(this IAltaCuentasMetasService service, Guid idOperacion)
+    {
+        var preContrato = service.ObtenerPreContratoAltaCuentaMetas(idOperacion);
+        var preAnexo = service.ObtenerPreAnexoAltaCuentaMetas(idOperacion);
+
+        await Task.WhenAll(preContrato, preAnexo);
+
+        return (await preContrato, await preAnexo);
+    }
+
+    /// <summary>
+    /// Requests the final contract and its annex at the same time. Fails if either one fails,
+    /// once both requests have ended. The receipt is not included.
+    /// </summary>
+    public static async Task<(ObtenerContratoAltaCuentaMetasResponse Contrato, ObtenerAnexoAltaCuentaMetasResponse Anexo)> ObtenerDocumentosFinalesAltaCuentaMetas(this IAltaCuentasMetasService service, Guid idOperacion)
+    {
+        var contrato = service.ObtenerContratoAltaCuentaMetas(idOperacion);
+        var anexo = service.ObtenerAnexoAltaCuentaMetas(idOperacion);
+
+        await Task.WhenAll(contrato, anexo);
+
+        return (await contrato, await anexo);
+    }
+}
